Adding a brush to the BSP builder always requires the caller to supply an index. The wrapper keeps no record of the indices already passed, so every caller has to count alongside it.

Let callers add one brush, or a sequence in order, without choosing an index, and tell them which indices were used. They should also be able to ask which index comes next. Numbering continues after the highest index used so far and starts at 0 on a new builder. For an adopted native pointer, the caller must be able to state the highest index already in use; without that, automatic numbering must refuse. Adding at an explicit index keeps working as it does today.

AddBrush takes a brush and an index and forwards both to BSPBuilderAddExtendedSurfaceBrush along with m_inst. Nothing is remembered on the managed side. After adding at 0, 1 and 2, the wrapper cannot say that 3 is the next free number, so whoever fills the builder has to carry a counter. That gets awkward as soon as two pieces of code feed the same builder, because the counter has to travel with the wrapper.

The wrapper is the natural owner of that number, since each index given through it passes through AddBrush. I keep the highest index seen rather than a count of brushes. A count goes wrong as soon as someone leaves a gap: after explicit adds at 0 and 4, a count would suggest 2, then 3, and then 4, which is already taken. The highest index gives 5 straight away and cannot run into anything this wrapper has added.

Working through that case, today AddBrush(a, 0) and AddBrush(b, 4) reach native code, and the caller must work out 5 for a third brush. With the new members the same two calls raise the remembered value from -1 to 0 and then to 4. AppendBrush(c) then passes 5 to native code and returns 5. A later AddBrush(d, 2) is still forwarded as given and leaves the remembered value at 5, because only a larger index moves it.

The two ways of constructing the wrapper need different treatment. When it creates the native builder from a CppBrushUnit, I can take it that no brushes are there yet, so -1 is an honest start and the first automatic index is 0. When it adopts a pointer, the builder may already hold brushes that this object never saw. None of the imports here reports a brush count or a highest index, so the wrapper has no means of finding out.

Starting an adopted builder at 0 anyway would be convenient, but it could silently reuse an index. What native code does with a repeated index is not something these lines settle, so I prefer a clear refusal. The field is a nullable int, and null means that the used indices are unknown. GetNextBrushIndex throws InvalidOperationException in that state, and AppendBrush goes through it, so nothing is handed to native code first. An explicit AddBrush on such a wrapper does not make the numbering known either, since a higher index may still exist in the builder.

A caller who does know the situation needs a way to say so, hence a second adopting constructor that takes the highest index in use. With 7 passed in, the next automatic index is 8; with -1, meaning no brushes, it is 0. Anything below -1 makes no sense as an answer and throws ArgumentOutOfRangeException. I make this a separate overload instead of an optional parameter on the existing constructor, so the one-argument signature stays exactly as it is and the unknown case needs no magic default.

For the explicit path, the order inside AddBrush matters. The native call stays first, with the same arguments, and the bookkeeping follows it. If brush is null, brush.GetInst() throws just as it does now and the remembered index has not moved. The comparison against the nullable field is false when the field is null, which is exactly what the adopted case wants; I put a comment there because that is easy to misread. Negative explicit indices are still forwarded unchecked and never advance anything.

At the top end, an explicit add at int.MaxValue leaves no room for another number. Plain addition could wrap to a negative index, depending on how the project is compiled. I do the addition in a checked expression, so asking for the next index throws OverflowException instead. It is a remote case, but the cost is one keyword, and a wrapped index would be hard to trace once it is inside native code.

Adding a whole sequence is the common shape of this work, so AppendBrushes takes any enumerable and returns the indices in order. Returning a list rather than the first index or a count means an empty sequence has an obvious answer, an empty list. It is not atomic: if the third element is null, the first two are already in the native builder and the exception propagates. I see no import for removing a brush, so I describe this in the method's summary instead of pretending to roll back.

Two limits remain. The remembered value belongs to one wrapper object, so brushes added through another wrapper around the same pointer are not noticed, and the field's comment says that. I am also assuming that the native library is happy with 0 as the first index; that is probably so for an index argument, but it should be confirmed against the library before callers switch over.

Tests should pin down the numbering: 0 first on a created builder, 5 after explicit adds at 0 and 4, and no movement after a lower explicit index. They should also cover the refusal on a pointer adopted without an index, 8 after adopting with 7, the rejection of -2, and the overflow after int.MaxValue. For sequences, three brushes on a fresh builder should yield 0, 1, 2 and an empty one an empty list. These need the VisionBSP library loaded, except for the ones that only construct an adopting wrapper or ask it for its next index.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native BSP builder from the VisionBSP library behind the m_inst handle. The constructor
  * either creates the native builder from a CppBrushUnit, cast to int, or adopts an existing
- * pointer. Extended-surface brushes are added by index, Build is handed a completion callback, and
+ * pointer. Extended-surface brushes are added at a given index or appended after the highest index
+ * used so far, Build is handed a completion callback, and
  * GetCurrentState reads the state as a WorkState. Every wrapper passes m_inst first, so Destroy
  * must be the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using PritaDex.Exporter;
@@ -20,6 +22,15 @@
         /// Destroy it still holds the freed address.
         /// </summary>
         protected System.IntPtr                 m_inst;
+        /// <summary>
+        /// Highest brush index of a builder that holds no brushes yet.
+        /// </summary>
+        private const int                       NO_BRUSH_INDEX = -1;
+        /// <summary>
+        /// Highest brush index used so far, or null when an adopted builder may hold brushes this
+        /// wrapper knows nothing about. Brushes added through another wrapper are not noticed.
+        /// </summary>
+        private int?                            m_lastBrushIndex;
         /// <summary>
         /// Signature of the callback handed to BSPBuilderBuild, which receives a model pointer, a
         /// WorkState and a success flag.
@@ -67,14 +78,27 @@
         
         public CppBSPBuilder(CppBrushUnit unit){
             m_inst = CreateBSPBuilderInstance((int)unit);
+            m_lastBrushIndex = NO_BRUSH_INDEX;
         }
 
         /// <summary>
         /// Adopts an existing native pointer without creating one, so whoever calls Destroy on this
-        /// wrapper must be the only owner of that pointer.
+        /// wrapper must be the only owner of that pointer. The brush indices already in use are
+        /// unknown, so brushes can only be added at an explicit index.
         /// </summary>
         public CppBSPBuilder(System.IntPtr inst){
             m_inst = inst;
+        }
+
+        /// <summary>
+        /// Adopts an existing native pointer whose highest used brush index is known, so brushes
+        /// can also be appended. Pass -1 for a builder without brushes.
+        /// </summary>
+        public CppBSPBuilder(System.IntPtr inst , int lastBrushIndex) : this(inst){
+            if(lastBrushIndex < NO_BRUSH_INDEX){
+                throw new ArgumentOutOfRangeException("lastBrushIndex");
+            }
+            m_lastBrushIndex = lastBrushIndex;
         }
 
         public void Destroy(){
@@ -83,6 +107,42 @@
 
         public void AddBrush(CppExtendedSurface brush , int index){
             BSPBuilderAddExtendedSurfaceBrush(m_inst , brush.GetInst() , index);
+            // Always false while m_lastBrushIndex is null, so unknown indices stay unknown.
+            if(index > m_lastBrushIndex){
+                m_lastBrushIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Index the next appended brush gets. Throws if the builder was adopted without its
+        /// highest used index.
+        /// </summary>
+        public int GetNextBrushIndex(){
+            if(!m_lastBrushIndex.HasValue){
+                throw new InvalidOperationException("The brush indices used by the adopted builder are unknown.");
+            }
+            return checked(m_lastBrushIndex.Value + 1);
+        }
+
+        /// <summary>
+        /// Adds a brush after the highest index used so far and returns the index it got.
+        /// </summary>
+        public int AppendBrush(CppExtendedSurface brush){
+            int index = GetNextBrushIndex();
+            AddBrush(brush , index);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the brushes in order and returns their indices in the same order. If one of them
+        /// fails, the brushes before it stay in the builder.
+        /// </summary>
+        public List<int> AppendBrushes(IEnumerable<CppExtendedSurface> brushes){
+            List<int> indices = new List<int>();
+            foreach(CppExtendedSurface brush in brushes){
+                indices.Add(AppendBrush(brush));
+            }
+            return indices;
         }
 
         public void Build(bool bEntire , OnBuiltDone callback){
